Leaving sales entry with unsaved rows doesn't respect the user's answer. Choosing Cancel, declining the save confirmation, or a failed save still closes the form or switches to browsing, and the rows are lost. After a partly failed save the grid also keeps the rows that were stored, so saving again records them twice.

Leaving should go ahead only on No or a complete save; otherwise the user stays in entry with the rows intact. After a partial failure only the unsaved rows should remain, and the message should say which failed and why. An emptied grid should not prompt again.

The central weakness is that ConfirmSaveOnLeave asks a three-way question and acts on only one of the answers. It shows a Yes/No/Cancel box, handles Yes, and returns nothing. LedgerForm_FormClosing calls it and then simply ends, so the close continues whatever was chosen. chkNotaBrowseChangeChecked calls it too, and on the next line sets the mode to Browse regardless.

So Cancel behaves exactly like No. A user who presses Cancel because they closed the form by mistake still loses everything typed since the last save. The comment on chkNotaBrowseChangeChecked says LoadNotaList replaces the entry table, so in that path the rows go as soon as the list loads. Both callers need an answer they can act on, which means the method has to report whether leaving is allowed.

Yes has a related hole. SaveEntries is void, and it can finish without saving: its own confirmation can be answered No, a row's batch can return a non-zero status, or there may be no rows at all. ConfirmSaveOnLeave cannot tell any of these from success, so a failed save on close shows the failure message and then discards the rows it was about. I want SaveEntries to return true only when every row was stored, and ConfirmSaveOnLeave to pass that result on.

Once the user is kept in the grid after a failure, what the grid contains matters a lot. Today the loop walks table.Rows, runs one batch per row, and touches the table only when everything succeeded, through rsEntryBalance. Take three rows where the second returns a non-zero status. Rows one and three are stored, lAnyFailed becomes true, the failure message appears, and all three rows are still there. The obvious next step is to save again.

That second save sends rows one and three once more, and since each pass builds a new lNoNota for each row, they go in under new document numbers as separate sales. With the new lines, rows one and three leave the table as their batches succeed, so only row two remains. Saving again sends just that row. The duplicate risk exists today with the save button alone, but encouraging retries without fixing it would make it worse.

I considered running all rows as a single batch, so that a save either fully works or does nothing. The code deliberately gives each row its own number and its own SqlBatch, and the number helper probably looks at what is already stored, so building several numbers before any row is written might produce the same one twice. Removing stored rows keeps the existing write order and needs no assumption about that helper.

Removing rows inside the loop means I can't enumerate table.Rows directly, because changing a collection during a foreach throws. table.Select() gives an array of the current rows to walk instead. I prefer removing each row right after its status comes back over collecting them for later: if something throws on a later row, the rows already stored are already out of the grid. The entry table is only a local buffer, so taking a row out of it has no effect on stored data.

The failure message should also help with the retry. Execute already fills lSaveMessage for each row, but the value is overwritten on the next pass and the final box doesn't use it. I add one line per failed row, with its SALESNAME, its SALES_NAME and the returned message, after the existing text. In the three-row example the box shows the same opening text and then one line for row two. With no rows the list is empty, so that case shows exactly the text it shows now. If many rows fail the box gets long, which I accept for an entry grid.

lResult can go. It holds the outcome of the last row only, which is why lAnyFailed had to be added beside it, and its remaining job is to detect an empty table. Testing the array's length says that directly. The success branch keeps its message, its call to rsEntryBalance and the Saved state.

The checkbox path needs care. When leaving is refused, chkNota is already checked, so the box has to be unchecked to match the mode. That raises CheckedChanged, which runs chkNotaBrowseChangeChecked again with Checked false, and its comment says going back to Entry mode rebinds an empty table. Without protection, Cancel would wipe the very rows it is meant to keep. I add a small flag, lKeepEntryRows, that is set only around that assignment, and the event handler returns early while it is set. A finally clears it, so a failure there can't leave the checkbox dead.

I did think about having the Entry branch skip the rebinding whenever the mode is already Entry. That would avoid a flag, but the same method probably also serves to initialise the form, where a fresh table is wanted, so a flag with one narrow use is safer. ConfirmSaveOnLeave also has to stop setting the mode to Browse before it saves. If the save then failed, the form would sit in Entry with a mode field saying Browse, and the next close would skip the unsaved check altogether. The checkbox method sets Browse itself once leaving is allowed.

The edit state needs one correction as well. CheckUnsavedRows only ever moves it to Modified, and the successful save is what moves it to Saved. Now that Cancel really returns to the grid, a user can cancel, delete every row, and close again; the state would still be Modified and the form would ask about rows that no longer exist. Both leaving paths call CheckUnsavedRows just before asking, so letting it set Saved when the summary text matches the comparison string makes each question depend on the current grid. I keep the comparison itself as it is.

Some limits remain. Yes still leads to the second confirmation inside SaveEntries, and declining that now keeps the user in entry, which is the cautious reading. No always lets the user out, so nobody is trapped by a save that keeps failing. I assume a batch that returns a non-zero status leaves nothing stored for that row; that depends on SqlBatch and still has to be checked. LookupDialog only hands the selected code, name and amount to this form, and those accessors stay untouched.

A test should pin down the partial case first: three rows with the second failing leave exactly the second in the grid, SaveEntries returns false, and a further successful save stores one row, not three. Then the answers: Cancel on close sets e.Cancel and keeps the rows, No closes, and Yes closes only after a full save. For the checkbox, Cancel must leave chkNota unchecked with the mode still Entry and the same rows in the table. Last, cancelling, deleting every row and closing should bring no question.

@@ -27,15 +27,20 @@
     private QueryExecutor ldatatable;
     private LookUpBinder stlayout;
     /// <summary>
-    /// Entry or Browse; set only in chkNotaBrowseChangeChecked and ConfirmSaveOnLeave, and read by
-    /// the insert button, the date editors and FormClosing.
+    /// Entry or Browse; set only in chkNotaBrowseChangeChecked, and read by the insert button, the
+    /// date editors and FormClosing.
     /// </summary>
     private AppUtilities.FormMode _fmGridNotaPenjualanState;
     /// <summary>
-    /// Modified is set by CheckUnsavedRows and Saved by a successful SaveEntries;
-    /// ConfirmSaveOnLeave prompts only on Modified.
+    /// CheckUnsavedRows sets Modified or Saved from the current rows, and a successful SaveEntries
+    /// sets Saved; ConfirmSaveOnLeave prompts only on Modified.
     /// </summary>
     private AppUtilities.EditMode _fmGridNotaPenjualanEditState;
+    /// <summary>
+    /// True only while chkNota is unchecked again after a refused switch to Browse mode, so that
+    /// CheckedChanged does not rebind an empty table over the unsaved rows.
+    /// </summary>
+    private bool lKeepEntryRows = false;
     private IContainer components = null;
     /// <summary>
     /// Scratch values for GridNotaPenjualan_CellValueChanged, where lbiaya = lnilaiNew − lnilaiOld.
@@ -170,21 +175,24 @@
 
     /// <summary>
     /// After a Yes confirmation, each row gets its own document number and two insert statements
-    /// sharing that number, then runs its batch. With no rows the loop does nothing, lResult stays
-    /// empty and the failure message is shown.
-    /// </summary>
-    private void SaveEntries() {
-        string lResult = string.Empty;
+    /// sharing that number, then runs its batch. Stored rows leave the grid at once, so a retry
+    /// after a failure sends only the remaining ones. Returns true only when there was at least one
+    /// row and all of them were stored; with no rows the failure message is shown.
+    /// </summary>
+    private bool SaveEntries() {
+        string lFailures = string.Empty;
         bool lAnyFailed = false;
         double lAmount = 0;
         if (MessageBox.Show(StringTable.bju(-4012194), Messages.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) {
-            return;
-        }
-
-        // In Entry mode this is the table built by rsEntryBalance; the Browse path reaches here
-        // only through ConfirmSaveOnLeave, before the list is loaded.
+            return false;
+        }
+
+        // This is the table built by rsEntryBalance; a switch to Browse mode reaches here through
+        // ConfirmSaveOnLeave, before the list is loaded. The loop walks a copy of the row list
+        // because stored rows are removed from the table on the way.
         DataTable table = (DataTable)gcNotaPenjualan.DataSource;
-        foreach (DataRow row in table.Rows) {
+        DataRow[] rows = table.Select();
+        foreach (DataRow row in rows) {
             string lNoNota = UiHelpers.BuildKeyedDocumentNumber(StringTable.bju(-3998293), StringTable.bju(-4012042), database, ldatatable);
             SqlBatch batch = new SqlBatch();
             batch.Start(SqlBatch.StatementKind.Insert, StringTable.bju(-4012049));
@@ -228,18 +236,26 @@
             // the returned message.
             int lStatus = batch.Execute(out lSaveMessage);
             if (lStatus == 0) {
-                lResult = StringTable.bju(-3991041);
+                table.Rows.Remove(row);
             }
             else {
-                lResult = string.Empty;
                 lAnyFailed = true;
-            }
-        }
-
-        // lResult reflects only the last row, so lAnyFailed is what catches an earlier row's
-        // failure.
-        if (lResult == string.Empty || lAnyFailed) {
-            MessageBox.Show(StringTable.bju(-4012075), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                lFailures = string.Concat(new string[] {
+                    lFailures,
+                    Environment.NewLine,
+                    AppUtilities.ToStringOrEmpty(row["SALESNAME"]),
+                    " ",
+                    AppUtilities.ToStringOrEmpty(row["SALES_NAME"]),
+                    ": ",
+                    lSaveMessage
+                });
+            }
+        }
+
+        // The failed rows are still in the grid; the message lists each with its returned error.
+        if (rows.Length == 0 || lAnyFailed) {
+            MessageBox.Show(StringTable.bju(-4012075) + lFailures, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
         else {
             MessageBox.Show(StringTable.bju(-3967561), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -247,6 +263,7 @@
             // marked Saved.
             rsEntryBalance();
             _fmGridNotaPenjualanEditState = AppUtilities.EditMode.Saved;
+            return true;
         }
     }
 
@@ -472,18 +489,31 @@
     }
 
     private void chkNotaBrowse_CheckedChanged(object sender, EventArgs e) {
+        if (lKeepEntryRows) {
+            return;
+        }
         chkNotaBrowseChangeChecked();
     }
 
     /// <summary>
     /// Entering Browse mode first checks for unsaved rows and offers to save them, before
-    /// LoadNotaList replaces the entry table. Going back to Entry mode discards the list by
-    /// rebinding an empty table.
+    /// LoadNotaList replaces the entry table. If leaving is refused, chkNota is unchecked again and
+    /// Entry mode goes on with its rows. Going back to Entry mode discards the list by rebinding an
+    /// empty table.
     /// </summary>
     private void chkNotaBrowseChangeChecked() {
         if (chkNota.Checked == true) {
             CheckUnsavedRows();
-            ConfirmSaveOnLeave();
+            if (!ConfirmSaveOnLeave()) {
+                lKeepEntryRows = true;
+                try {
+                    chkNota.Checked = false;
+                }
+                finally {
+                    lKeepEntryRows = false;
+                }
+                return;
+            }
             _fmGridNotaPenjualanState = AppUtilities.FormMode.Browse;
             GridNotaPenjualan.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
             GridNotaPenjualan.ShowFindPanel();
@@ -517,7 +547,8 @@
     /// <summary>
     /// Puts a count summary on column index 1 (colSALESNAME in the designer's order) with the
     /// footer hidden, then reads its text. Any text other than the fixed comparison string marks
-    /// the grid Modified. Exceptions are ignored and leave the state unchanged.
+    /// the grid Modified, and a match marks it Saved, so rows deleted since the last check no
+    /// longer count. Exceptions are ignored and leave the state unchanged.
     /// </summary>
     private void CheckUnsavedRows() {
         try {
@@ -528,32 +559,40 @@
             if (lSummaryText != StringTable.bju(-3983504)) {
                 _fmGridNotaPenjualanEditState = AppUtilities.EditMode.Modified;
             }
+            else {
+                _fmGridNotaPenjualanEditState = AppUtilities.EditMode.Saved;
+            }
         }
         catch (Exception) {
         }
     }
 
     /// <summary>
-    /// Only Yes saves; No and Cancel both return without saving, and nothing here stops the form
-    /// from closing.
-    /// </summary>
-    private void ConfirmSaveOnLeave() {
+    /// Returns true when the entry rows may be left: nothing is unsaved, No was chosen, or Yes was
+    /// chosen and every row was stored. Cancel and an incomplete save return false, and the caller
+    /// then keeps the form in Entry mode.
+    /// </summary>
+    private bool ConfirmSaveOnLeave() {
         if (_fmGridNotaPenjualanEditState == AppUtilities.EditMode.Modified) {
             DialogResult result = MessageBox.Show(StringTable.bju(-4012784), Messages.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (result == DialogResult.Yes) {
-                _fmGridNotaPenjualanState = AppUtilities.FormMode.Browse;
-                SaveEntries();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unsaved-row checks run on close only in Entry mode; in Browse mode the form closes directly.
+                return SaveEntries();
+            }
+            return result == DialogResult.No;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unsaved-row checks run on close only in Entry mode, and the close is cancelled when
+    /// ConfirmSaveOnLeave refuses it; in Browse mode the form closes directly.
     /// </summary>
     private void LedgerForm_FormClosing(object sender, FormClosingEventArgs e) {
         if (_fmGridNotaPenjualanState == AppUtilities.FormMode.Entry) {
             CheckUnsavedRows();
-            ConfirmSaveOnLeave();
+            if (!ConfirmSaveOnLeave()) {
+                e.Cancel = true;
+            }
         }
     }
 
